The user builder only checks its data level at the moment a login succeeds. If a host creates it at Login level and later decides it needs account or basic info, nothing gets loaded, because the login result is gone by then. Lowering the level after login also leaves the member tree in place. Hosts also cannot tell whether a login has happened or whether member data is ready; they can only hook the login events. Changes to the data level should take effect at any time, and hosts should be able to query and be notified of login and member-tree readiness.

Today `DataLevel` is an auto-property, and the only place that reads it is `loginPage_LoginFinished`. On a successful login that handler raises `Logined`. Then, if the level is above `DataLevel.Login`, it builds a `MemberTree` from `e.AccountController` and `e.ID`. The event args are not kept anywhere. After the handler returns, the control has no record that a login happened and no way to build the tree later.

That makes the level a one-shot setting, even though it is a public read/write property. Take a host that constructs `new UserBuilder(DataLevel.Login)`, logs in, and later sets `DataLevel = DataLevel.BasicInfo`. Today that host gets no member tree at all. One way to recover is to log in again; calling `Clear` first would not help, because `Clear` unsubscribes the builder from the login page. The reverse case is also wrong. Lowering the level to `Login` after a tree has been built leaves `memberTree` and the shared member data alive, although the level now says they are not wanted.

The root cause is that the login result is thrown away. I will keep the successful `LoginFinishedEventArgs` in a private field. I store the args object itself, not its `AccountController` and `ID` separately, because the handler already refers to that type. I do not want to guess the declared type of the controller for a field.

`DataLevel` becomes a property with a backing field. Its setter stores the value and then calls one private method that brings the member tree in line with the current level and login state. The login handler calls the same method, so there is exactly one place that decides whether the tree should exist. The alternative the code suggests is to copy the build condition into the setter. That would duplicate the enum-order comparison and the constructor call, and the two copies would drift apart.

The reconciling method does nothing while no login result is stored, so setting the level before login behaves as it does now. Once a result exists, there are two cases:
- If the level is above `Login` and no tree exists, it builds one from the stored result.
- If the level is at or below `Login` and a tree exists, it calls `MemberTree.Clear()` and drops the reference, which mirrors what `Clear` does today.

I keep the enum-order comment with the comparison, because the rule still relies on `Account` and `BasicInfo` sorting above `Login`.

On a successful login, the handler stores `e`, nulls `memberTree`, raises `Logined`, and then reconciles. Nulling first keeps today's behaviour that each successful login gets a fresh tree for the account just logged in. It does not keep one built for an earlier session on the shared login page. I deliberately do not call the static `MemberTree.Clear()` at that point, since the current handler does not either, and I do not want to change how re-login treats shared member data.

The order of `Logined` before the tree build is unchanged. If a `Logined` handler raises the level itself, the setter builds the tree right away, and the later reconcile finds the tree present and does nothing. So the tree is never built twice. Failed logins still change nothing, including the stored result.

The constructor still assigns `DataLevel = dataLevel`. Its parameter shares its name with the new backing field, but the parameter shadows the field on the right, and the left side names the property, so the assignment goes through the property setter. That is harmless, because the stored result is null at construction. `Clear` nulls the stored result next to `memberTree`. Without that, a later level change on a cleared builder could rebuild a tree from a stale login after `User.Clear()` and `MemberTree.Clear()` have run.

For hosts, I add two read-only flags and one event. `IsLogined` is true once a login has succeeded and until `Clear`. `IsMemberTreeBuilt` reports whether member data has been requested. `MemberTreeBuilt` is raised right after the tree is constructed, whether that happens during login or later through a level change.

I do not expose the tree object itself. A public property named `MemberTree` would sit awkwardly next to the existing static `MemberTree.Clear()` calls, and nothing seen so far needs the instance. These additions are new names, so existing callers are unaffected. One host creates the builder with `DataLevel.Account` and calls `Init`, and it keeps getting exactly what it gets today.

Two worked examples.
- Construct with `Account` and log in successfully. Both today and after the change, the handler raises `Logined` and builds the tree from `e.AccountController` and `e.ID`. The difference is that `MemberTreeBuilt` now fires and `IsMemberTreeBuilt` reads true.
- Construct with `Login`, log in, then set `BasicInfo`. Today the tree stays null forever. After the change, the setter finds the stored result and builds the tree from its `AccountController` and `ID`. `MemberTreeBuilt` fires at that moment.
- Continuing the second example, setting `Login` again now clears the member data and drops the tree. Today it does nothing.

The header comment at the top describes the login-time build only. I will extend it to say that the level may change after login and takes effect immediately. The `DataLevel` property gets its own summary saying the same.

Tests should pin down the following:
- Raising the level after a successful login builds exactly one tree and raises `MemberTreeBuilt` once.
- Raising it before any login builds nothing.
- Lowering it after login drops the tree.
- A second successful login replaces the tree.
- A failed login leaves both flags as they were.
- After `Clear`, `IsLogined` is false and raising the level builds nothing.

@@ -2,8 +2,10 @@
  * Hosts a shared login page, relays its authentication and login-finished events as its own
  * events, and after a successful login builds a member tree when the data level calls for it. The
  * constructor must run first, since it picks up or creates the login page, subscribes to it and
- * places it in the layout. Init then starts the connection. Clear resets user and member data,
- * unsubscribes, and releases the static Current reference.
+ * places it in the layout. Init then starts the connection. The last successful login result is
+ * kept, so the data level may also be changed after login and takes effect immediately. Clear
+ * resets user and member data, forgets the login result, unsubscribes, and releases the static
+ * Current reference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
         public static UserBuilder Current;
         LoginPage loginPage;
         Syriren.Manage.MemberList.MemberTree memberTree;
+        // Result of the last successful login; null before any login and after Clear.
+        LoginFinishedEventArgs loginResult;
+        DataLevel dataLevel;
         public event EventHandler AuthPassed;
         public event EventHandler Logined;
+        /// <summary>
+        /// Raised right after the member tree is built, either on login or when DataLevel is
+        /// raised above Login afterwards.
+        /// </summary>
+        public event EventHandler MemberTreeBuilt;
         /// <summary>
         /// Reads and writes the hosted login page's background, not this control's own.
         /// </summary>
@@ -45,7 +55,39 @@
                 loginPage.Background = value;
             }
         }
-        public DataLevel DataLevel { get; set; }
+        /// <summary>
+        /// May be changed at any time. Raising it above Login after a successful login builds the
+        /// member tree from the stored login result; lowering it to Login or below drops the tree.
+        /// </summary>
+        public DataLevel DataLevel
+        {
+            get
+            {
+                return dataLevel;
+            }
+            set
+            {
+                dataLevel = value;
+                UpdateMemberTree();
+            }
+        }
+        /// <summary>
+        /// True once a login has succeeded and until Clear is called.
+        /// </summary>
+        public bool IsLogined
+        {
+            get
+            {
+                return loginResult != null;
+            }
+        }
+        public bool IsMemberTreeBuilt
+        {
+            get
+            {
+                return memberTree != null;
+            }
+        }
         /// <summary>
         /// Defaults to BasicInfo, which is above Login, so a successful login also builds the
         /// member tree.
@@ -83,6 +125,8 @@
             User.Clear();
             MemberTree.Clear();
             memberTree = null;
+            // Forgotten so that a later DataLevel change cannot rebuild from a stale login.
+            loginResult = null;
             // Unsubscribing matters because the login page is shared and outlives this control.
             loginPage.AuthPassed -= loginPage_AuthPassed;
             loginPage.LoginFinished -= loginPage_LoginFinished;
@@ -101,15 +145,32 @@
         {
             if (e.Success)
             {
+                // Kept so that a later rise of DataLevel can still build the member tree; a new
+                // login replaces the tree built for the previous one.
+                loginResult = e;
+                memberTree = null;
                 if(Logined != null) Logined(this, EventArgs.Empty);
-                // Relies on enum order: only levels above Login (Account, BasicInfo) load the
-                // member tree.
-                if (DataLevel > DataLevel.Login)
-                {
-                    // Built from the account controller and ID carried by the login result; Clear
-                    // drops this reference.
-                    memberTree = new Syriren.Manage.MemberList.MemberTree(e.AccountController, e.ID);
-                }
+                UpdateMemberTree();
+            }
+        }
+        private void UpdateMemberTree()
+        {
+            // Nothing to build from until a login has succeeded.
+            if (loginResult == null) return;
+            // Relies on enum order: only levels above Login (Account, BasicInfo) load the
+            // member tree.
+            if (dataLevel > DataLevel.Login)
+            {
+                if (memberTree != null) return;
+                // Built from the account controller and ID carried by the login result; Clear
+                // drops this reference.
+                memberTree = new Syriren.Manage.MemberList.MemberTree(loginResult.AccountController, loginResult.ID);
+                if (MemberTreeBuilt != null) MemberTreeBuilt(this, EventArgs.Empty);
+            }
+            else if (memberTree != null)
+            {
+                MemberTree.Clear();
+                memberTree = null;
             }
         }
     }
